A home directory listing has to be fetched in several calls, but the request only lets a caller cap the records of a single call. Someone who wants at most 50 records in total must count what has arrived, shrink the last call by hand, carry the tag forward and notice when the listing ends. Let the request hold an overall limit for the whole listing, never ask the server for more than is still wanted, and tell the caller after each result whether another call is needed. Requests that set no overall limit must behave and serialize as they do today.

The request has two members that matter for paging. MaxRecords is documented as the maximum for this call, with a default of 20, and its getter simply returns the stored value. Tag is a plain property that is null on the first call and holds the NextTag of the last result afterwards. Nothing connects the two, and nothing knows how far a listing has come. An overall limit is therefore something each caller has to rebuild around the request.

A concrete case shows the cost. With MaxRecords at 20 and a wish for 50 records, the present getter returns 20 for every call, so three full calls can bring 60 records, and the caller must discard ten or lower MaxRecords to 10 before the third. With a wish for 5 records and MaxRecords left null, the flag is false, the element is not sent, and the server falls back to its default of 20. The server is asked for more than anyone needs in both cases.

I want the request to own this, since it already holds the page size and the tag. I add a RecordLimit property for the whole listing and an Advance method that takes the next tag and the number of records the last result carried. Advance adds to a private count, returns true with Tag set when another call is needed, and returns false when the tag has run out or the limit is reached. It takes plain values rather than the result object, because the result type's members are defined elsewhere and I do not want to depend on more of them than the two facts the method needs.

The cap belongs in the MaxRecords getter, because that is the value that goes out as max-records. The alternative is to have Advance overwrite the stored page size, but then the first call would need separate treatment, and a reused request would be left with the shrunken size of its last page. By computing the smaller of the stored value and the remaining count on read, the caller's own setting survives. For the limit of 50 with pages of 20, the getter now yields 20, then 20, then 10. For a limit of 5 with no page size it yields 5 on the first call.

The flag needs care. max-records is serialized only while MaxRecordsSpecified is true, and today only the MaxRecords setter in these lines maintains it. If RecordLimit is set and MaxRecords is null, the flag must still be true, or the computed value would never be sent. So both setters raise it when either value is present, which also makes the order of assignment irrelevant: clearing MaxRecords after setting a limit keeps the element, and clearing the limit while a page size is stored does too. The flag stays a public field, so code that touches it directly still compiles.

RecordLimit itself is not part of the server's interface, so it carries XmlIgnore, and the only trace of it in the request is a max-records value. I give it the same Range as MaxRecords, since without a page size the limit is what goes out in that element. I expect the validator to treat the attribute on an ignored property as it does elsewhere, but that still has to be checked. Lowering the limit halfway through a listing could make the remainder zero or negative, so the documentation says to set it before the first call.

The count must not leak from one listing into the next. The documentation already defines a null tag as the first call, so I let the Tag setter reset the count whenever it receives null. Advance then ends a listing by setting Tag to null, which leaves the request ready to run again from the start, and a caller who abandons a listing midway gets the same by clearing Tag. An empty next tag is treated as the end as well, because an empty element reads back as an empty string and cannot sensibly name a position.

Existing callers keep what they have. With no RecordLimit, the getter returns the stored value, the flag follows MaxRecords alone, and assigning Tag by hand stores and returns the same string. A caller who sets a limit but moves Tag forward without Advance gets no running total, only a cap on each call, so the documentation names Advance as the way to count.

Tests should pin the 20, 20, 10 sequence and the final false even when the server still offers a tag. They should also cover a limit of 5 without a page size, checking that max-records is serialized as 5 and that no element for the limit appears. A further case should confirm that after a finished listing Tag is null and MaxRecords is back to its first value. Finally, a request without a limit should serialize as before, with max-records absent while MaxRecords is null.

@@ -29,23 +29,30 @@
         private long? maxRecords;
 
         /// <summary>
-        ///  The maximum number of records to return in this call. Default: 20
+        ///  The maximum number of records to return in this call. Default: 20, or the records
+        ///  still wanted while RecordLimit is set, which this value then never exceeds.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
         public long? MaxRecords
         {
-            // Returns the stored value, with null meaning the element is not sent.
+            // Without a RecordLimit this is the stored value, with null meaning the element is not
+            // sent. With one, the value is capped at the number of records still wanted.
             get
             {
-                return maxRecords;
+                if (!recordLimit.HasValue)
+                {
+                    return maxRecords;
+                }
+                long remaining = recordLimit.Value - recordsReceived;
+                return maxRecords.HasValue ? System.Math.Min(maxRecords.Value, remaining) : remaining;
             }
             set
             {
                 // Keeps the flag in step with the value; null clears it and the server default of
-                // 20 is used.
+                // 20 is used, unless a RecordLimit still has to be sent.
                 maxRecords = value;
-                MaxRecordsSpecified = value.HasValue;
+                MaxRecordsSpecified = value.HasValue || recordLimit.HasValue;
             }
         }
 
@@ -55,6 +62,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
+
+        private long? recordLimit;
+
+        /// <summary>
+        ///  The maximum number of records to return over all calls of one listing. Default: no limit.
+        ///  It is not sent itself but lowers "max-records". Set it before the first call and use
+        ///  Advance between calls, so that the records are counted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
+        public long? RecordLimit
+        {
+            get
+            {
+                return recordLimit;
+            }
+            set
+            {
+                recordLimit = value;
+                MaxRecordsSpecified = value.HasValue || maxRecords.HasValue;
+            }
+        }
 
         /// <summary>
         ///  A query that specifies which objects to return.<br> 
@@ -78,8 +107,38 @@
         public string Tag
         {
             // Holds the NextTag from the last result; null on the first call.
-            get;
-            set;
+            get
+            {
+                return tag;
+            }
+            set
+            {
+                // A null tag starts a new listing, so the count starts again as well.
+                tag = value;
+                if (value == null)
+                {
+                    recordsReceived = 0;
+                }
+            }
+        }
+
+        private string tag;
+
+        // Records counted by Advance since the listing began.
+        private long recordsReceived;
+
+        /// <summary>
+        ///  Prepares the next call from the next-tag and the record count of the last result.
+        ///  Returns false when the listing has ended or RecordLimit is reached; the request is
+        ///  then back at its first call.
+        /// </summary>
+        public bool Advance(string nextTag, long recordsReturned)
+        {
+            recordsReceived += recordsReturned;
+            bool limitReached = recordLimit.HasValue && recordsReceived >= recordLimit.Value;
+            bool more = !limitReached && !string.IsNullOrEmpty(nextTag);
+            Tag = more ? nextTag : null;
+            return more;
         }
     }
 }
